In a list that shows reading progress, a novel the player has finished looks almost the same as one that is nearly finished: the bar is just full and its label reads 100. Players scanning the list should be able to spot finished novels at a glance. Let a cell carry an optional completion badge that takes the bar's place once progress reaches 100. Cells without a badge must look exactly as they do now, lists that do not ask for progress must never show the badge, and a reused cell must not keep it from the previous novel.

When a list asks for progress, SetData activates progressObject, reads an integer from GetNovelProgress, writes it into the label through the novellist_progress_text string and sets the slider to that integer divided by 100. That is all the cell does with the number. It treats 100 like any other value, so being finished has no look of its own; the player has to tell a slider at 1 from a slider at 0.97, or read the label on every cell.

What is missing is a state rather than a calculation. The comment beside the slider already says progress is a percentage, so reaching 100 is a natural meaning for finished, and no new question has to be put to UserManager. I do not know from here whether the value can ever exceed 100, so I compare with greater-or-equal instead of equality. An overshoot then counts as finished rather than falling back to an overfull bar.

I want this to be a prefab option, not another SetData parameter. SetData is called with four arguments, for instance by CategoryList2, which passes false for progress, and that call should compile and behave as before. Whether a cell has room for a badge is a layout matter anyway, which is how the banners, the label and the progress object are already handled: as serialized references. An unassigned reference simply means the cell has no badge, in the same spirit as the existing null check on progressObject.

The badge replaces the bar instead of sitting on top of it. A full bar beside a badge says the same thing twice, and overlaying them would make the result depend on depth settings in each prefab. The rule is therefore that at most one of the two is on after a cell is filled with progress. It has to hinge on the badge being assigned as well as on the number, otherwise a cell without a badge would lose its bar at 100 and show nothing, which would be a regression for every prefab that exists today.

Take a novel at 75. Now the bar is active and the slider is 0.75; afterwards the bar is still active with the same label and the same 0.75, and the badge, if there is one, is off. Take a novel at 100. Now the bar is active with the slider at 1. Afterwards a cell with a badge has the badge on and the bar off, while a cell without one still has the bar on and the slider at 1.

Reuse needs care, because the same slot can be filled again with another novel. Setting the badge on only when the novel is finished would leave it lit when the next one is at 30, and switching the bar off without switching it back on would lose it for good. Both objects therefore get an explicit active state on each fill that shows progress. The label and slider are still written even when the bar is hidden; that costs next to nothing and keeps the method free of another early exit.

The branch for lists that do not want progress is empty at present, and it needs to switch the badge off, for two reasons: a prefab may be saved with the badge active, and a slot may have shown a finished novel before. I leave progressObject alone there. Today that branch does not touch the bar, and prefabs may rely on their saved state, so hiding it would be a separate decision.

One smaller case is a cell that has a badge but no bar, such as a compact layout. The progress value is currently read only when progressObject exists, so such a cell would never learn that its novel is finished. I widen the condition to either object being assigned. A cell with neither still skips GetNovelProgress, as it does now. The display logic moves into a private method that takes the number, which keeps SetData readable, and the value 100 gets a name shared by the finished check and the slider division so the two cannot drift apart.

Tests should pin the boundary and the transitions. With a badge assigned, 99 shows only the bar and 100 shows only the badge. Without a badge, 100 shows the bar with the slider at 1. Filling one slot with a finished novel and then one at 30 must bring the bar back and drop the badge, and filling it with progress turned off must drop the badge too. The badge still has to be placed in whichever cell prefabs want it; until then nothing on screen changes.

@@ -1,6 +1,7 @@
 /*
- * Fills one novel's list cell with a badge, title, cover sprite and optional progress bar. When
- * the cell is clicked, it reports the novel's Index through the callback. The title texture loads
+ * Fills one novel's list cell with a badge, title, cover sprite and optional progress bar. A cell
+ * may also have a completion badge, which replaces the bar once the novel is finished. When the
+ * cell is clicked, it reports the novel's Index through the callback. The title texture loads
  * asynchronously after SetData returns.
  */
 using UnityEngine;
@@ -19,10 +20,21 @@
     [SerializeField] private UILabel progressLabel;
     [SerializeField] private UISlider progressSlider;
 
+    // Optional. Takes the place of the progress bar once the novel is finished. A cell that leaves
+    // it unassigned keeps showing the full bar.
+    [SerializeField] private GameObject completeObject;
+
+    // Progress is a percentage, so a finished novel is at 100.
+    private const float FullProgress = 100f;
+
     private NovelListData data;
 
     private System.Action<int> onSelect;
 
+    /// <summary>
+    /// With showProgress the cell shows the progress bar, or the completion badge if it has one and
+    /// the novel is finished. Without showProgress the completion badge is always hidden.
+    /// </summary>
     public void SetData(NovelListData data, UIAtlas atlas, bool showProgress, System.Action<int> onSelect)
     {
         this.data = data;
@@ -46,19 +58,14 @@
         {
             var novel = UserManager.Instance.GetNovel(data.Index, false);
 
-            if (progressObject != null)
-            {
-                progressObject.SetActive(true);
-
-                int progVal = UserManager.Instance.GetNovelProgress(data.Index);
-                progressLabel.text = LocaleTable.GetString("novellist_progress_text", progVal);
-                // Progress is read as a percentage, so 75 sets the slider to 0.75.
-                progressSlider.value = progVal / 100f;
-            }
+            if (progressObject != null || completeObject != null)
+                ShowProgress(UserManager.Instance.GetNovelProgress(data.Index));
         }
         else
         {
-            
+            // A reused slot may still show the badge of a finished novel.
+            if (completeObject != null)
+                completeObject.SetActive(false);
         }
 
         sprite.atlas = atlas;
@@ -77,6 +84,27 @@
             titleImage.mainTexture = texture;
     }
 
+    /// <summary>
+    /// Shows either the bar or the completion badge, never both. Both are set on every call, so a
+    /// reused slot does not keep the state of the previous novel.
+    /// </summary>
+    private void ShowProgress(int progVal)
+    {
+        bool showComplete = completeObject != null && progVal >= FullProgress;
+
+        if (completeObject != null)
+            completeObject.SetActive(showComplete);
+
+        if (progressObject != null)
+        {
+            progressObject.SetActive(!showComplete);
+
+            progressLabel.text = LocaleTable.GetString("novellist_progress_text", progVal);
+            // 75 sets the slider to 0.75.
+            progressSlider.value = progVal / FullProgress;
+        }
+    }
+
     public void OnSlotClick()
     {
         onSelect.Invoke(data.Index);
